Long dialog lines are split into pages of exactly `letters` characters, wherever that count happens to fall. A word running across that position is cut in two: half stays on the old page and the rest starts the next one. The same cut happens when the player fast-fills a page with LeftControl. Pages should end at the last space that still fits, so every page shows whole words, and the next page should not start with a leading blank. Lines that fit on one page, and a single word longer than a page, should behave as they do now.

The component types a dialog part one character per `time` seconds into `curStr`. For a part longer than `letters`, the page is treated as full as soon as `curStr.Length` reaches `letters`. The typing condition stops there because it requires `curStr.Length < letters`. The next LeftControl press goes to the clearing branch, which empties `curStr` and lets typing continue from the same `index`. The fast-fill branch uses the same rule: it tops `curStr` up to exactly `letters` characters, or to the end of the line.

Neither rule looks at what character sits at the boundary. A page therefore always ends after exactly `letters` characters, and any word that straddles that position is split. The fix belongs in one place: something that knows where the current page ends. At the moment that knowledge is spread over three comparisons of `curStr.Length` against `letters`.

I will add an `int pageEnd` field, holding the index in the current part where the page being typed ends. A helper `PageEnd(int start)` computes it from the page start. If `start + letters` reaches or passes the end of the part, the page ends at the end of the part. If the character at `start + letters` is a space, the page can be full width, because the cut lands between words. Otherwise I walk back from `start + letters - 1` toward `start` looking for a space. If I find one strictly after `start`, the page ends just before it. If I find none, the page holds a single word longer than a page, and I keep the hard cut at `start + letters`, as today.

I use a manual loop rather than `LastIndexOf` so the search stays inside the page. It also means a zero `letters` value cannot throw an out-of-range exception from inside `Update`.

With `pageEnd` available, the typing condition becomes `index < pageEnd`. That matches today's behaviour whenever no back-off happens. `pageEnd` never exceeds the line length, and a page never holds more than `letters` characters. For the first page of the first part, `curStr.Length` equals `index` because of how `Start` seeds the first character, so the two checks line up. The clearing branch now fires on `index >= pageEnd` instead of `curStr.Length >= letters`. The fill branch fires on `index < pageEnd` and adds exactly `pageEnd - index` characters.

That removes the old two-way split in the fill branch, where `count` had to be clipped against the line length. `pageEnd` is already clipped. Its example comment no longer describes the code, so I rewrite it.

Clearing also has to skip the space or spaces the page broke at. Otherwise the next page would begin with a blank, which is the other half of the ugliness. After emptying `curStr`, the branch advances `index` past spaces while it stays below the line length, then recomputes `pageEnd` from the new `index`.

If a line ends in trailing spaces, `index` can reach the line length here. `PageEnd` then returns the line length. The next press meets `index == dialogText[curDia].Length` and goes to the advance or close branch, which are checked first. No press gets stuck.

`pageEnd` must be set wherever a new page starts:
- in `Start`, for the first part, after the first character is seeded;
- in the advance branch, right after `curDia++` and `index = 0`, so `PageEnd` reads the new part;
- in the close branch, after `curDia = 0`, so the fields stay consistent even though `used` keeps the window from reopening.

`PageEnd` reads `dialogText[curDia]`, so the order of those assignments matters.

I keep the `dialogText[curDia].Length > letters` guard on both the clear and fill branches. For a line that fits on one page, `pageEnd` is the line length, so the clear branch could never fire anyway. Keeping the guard on the fill branch means short lines still cannot be fast-filled. That is current behaviour the task does not ask to change.

The caller's scene uses the parts "Halt." and "Go on." with the default `letters` of 90. Both fit on one page, so `pageEnd` equals their length. The game tests step exactly `dialogText[n].Length` frames and expect the full text. They see the same results, because typing still stops only at the end of those lines.

Consider a 170-character line with `letters` of 90, where the last space before position 90 is at 84 and position 90 is inside a word.
- Today the first page shows characters 0 to 89 and cuts that word.
- With the new lines, `PageEnd(0)` sees `end` of 90 and a non-space there. It walks back to 84 and returns 84, so the first page shows 0 to 83.
- Clearing skips the space at 84. `index` becomes 85, and `PageEnd(85)` returns 170 because 175 passes the line length.
- The second page therefore shows characters 85 to 169, which is 85 characters and within the limit.

If the player presses LeftControl with 50 of them shown, `index` is 135. The fill adds 35 characters, and `index` lands on 170.

Now take a line whose first 100 characters contain no space, again with `letters` 90. The walk back reaches `start` without finding a space, so `PageEnd` returns 90. The page is cut exactly where it is cut today.

A page can also break exactly at a word boundary, with the character at 90 being a space. `PageEnd` returns 90, the page is full width, and the clear skips that space.

Tests should pin down several cases:
- A long line with a word across position `letters` breaks before that word.
- The second page starts with the word's first letter, not a space.
- Fast-fill stops at the shortened page end.
- A space-free overlong line is still cut at `letters`.
- Trailing spaces at a line's end do not block advancing to the next part.

The header comment describes how pages behave, so I extend it with the word-boundary rule. The typing branch's comment mentions stopping at a full page or at the end of the line. I reword it to say it stops at the end of the page, which for a short line is the end of the line. The `index` summary stays true, since `Start` still seeds the first character before any typing.

@@ -2,8 +2,9 @@
  * Runs a one-time, multi-part dialog for the player: entering the trigger opens the window with
  * the first speaker, and Update types the current part one letter at a time. LeftControl clears a
  * full page, fills a partial page at once, advances to the next part with its own avatar and name,
- * or closes after the last part. dialogText, names and avatars share the curDia index, so they
- * must line up.
+ * or closes after the last part. A page holds at most letters characters and breaks at the last
+ * space that fits, so words are not split across pages. dialogText, names and avatars share the
+ * curDia index, so they must line up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// Starts at 1 because Start already put the first character into curStr.
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// Index in the current part where the page being typed ends. A page holds at most letters
+    /// characters and ends before the last space that fits, so no word is cut in two unless a
+    /// single word is longer than a page.
+    /// </summary>
+    int pageEnd;
 
     public float time = 0.3f;                                                                                       //Kdy se prida dalsi content na obrazovku
     public int letters = 90;                                                                                         //Kolik znaku muze DialogTrigger obsahovat
@@ -39,6 +46,7 @@
     {
         curTime = time;                                                                                               //curTime je vysledna hodnota delka do doby publikovani dalsiho contentu
         curStr += dialogText[curDia][0];
+        pageEnd = PageEnd(0);
     }
 
     void Update()
@@ -59,45 +67,45 @@
             open = false;
             curStr = string.Empty;
             curDia = 0;
+            pageEnd = PageEnd(0);
             DialogWindow.GetComponentInChildren<Text>().text = string.Empty;
         }
         else if(Input.GetKeyDown(KeyCode.LeftControl) && open && index == dialogText[curDia].Length && curDia < dialogText.Length - 1)
         {
             curDia++;
             index = 0;
+            pageEnd = PageEnd(0);
             curStr = string.Empty;
             // Speaker visuals go to the second Image and the second Text found under the window.
             DialogWindow.GetComponentsInChildren<Image>()[1].sprite = avatars[curDia];
             DialogWindow.GetComponentsInChildren<Text>()[1].text = names[curDia];
         }
-        else if (Input.GetKeyDown(KeyCode.LeftControl) && open && dialogText[curDia].Length > letters && curStr.Length >= letters)
+        else if (Input.GetKeyDown(KeyCode.LeftControl) && open && dialogText[curDia].Length > letters && index >= pageEnd)
         {
-            // Typing then continues on an empty page from the same index.
+            // Typing then continues on an empty page. The spaces the page broke at are skipped so
+            // the next page does not start with a blank.
             curStr = string.Empty;
+            while (index < dialogText[curDia].Length && dialogText[curDia][index] == ' ')
+            {
+                index++;
+            }
+            pageEnd = PageEnd(index);
         }
-        else if (Input.GetKeyDown(KeyCode.LeftControl) && open && dialogText[curDia].Length > letters && curStr.Length < letters)
+        else if (Input.GetKeyDown(KeyCode.LeftControl) && open && dialogText[curDia].Length > letters && index < pageEnd)
         {
-            // Example: letters 90, 50 shown, index 150 on a 170-char line gives count 40; 190
-            // exceeds 170, so only 20 characters are added and index ends at 170.
-            int count = letters - curStr.Length;
-            if (index + count <= dialogText[curDia].Length)
-            {
-                curStr += dialogText[curDia].Substring(index, count);
-            }
-            else if (index + count > dialogText[curDia].Length)
-            {
-                curStr += dialogText[curDia].Substring(index, dialogText[curDia].Length - index);
-                count = dialogText[curDia].Length - index;
-            }
-
+            // Example: letters 90, a 170-char line and a page that started at 85 ends at 170; with
+            // 50 shown, index is 135, so the remaining 35 characters are added and index ends at 170.
+            int count = pageEnd - index;
+            curStr += dialogText[curDia].Substring(index, count);
             index += count;
 
 
             DialogWindow.GetComponentInChildren<Text>().text = curStr;
         }
 
-        // Adds one letter every time seconds, stopping at a full page or at the end of the line.
-        if (open && curTime <= 0 && index < dialogText[curDia].Length && curStr.Length < letters)
+        // Adds one letter every time seconds, stopping at the end of the page, which for a short
+        // line is the end of the line.
+        if (open && curTime <= 0 && index < pageEnd)
         {
             curTime = time;
             curStr += dialogText[curDia][index++];
@@ -105,6 +113,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns where a page of the current part that starts at start ends: at the end of the part
+    /// if the rest fits, after letters characters if a word ends there, otherwise before the last
+    /// space inside the page. A single word longer than a page is cut at letters.
+    /// </summary>
+    int PageEnd(int start)
+    {
+        string text = dialogText[curDia];
+        int end = start + letters;
+        if (end >= text.Length)
+        {
+            return text.Length;
+        }
+        if (text[end] == ' ')
+        {
+            return end;
+        }
+
+        int space = end - 1;
+        while (space > start && text[space] != ' ')
+        {
+            space--;
+        }
+        return space > start ? space : end;
     }
 
     void OnTriggerEnter2D(Collider2D col)
